When a background sync ends, the history list is rebuilt from local storage, and the user loses their place. Someone who has scrolled down to read last month's activities is thrown back to the newest entry every time a sync finishes. Syncs start on their own, for example after an hour has passed or when the screen opens, so this happens without the user doing anything.

After such a reload, the row at the top of the screen should stay where it was. If the list was already at its very top, it should stay at the top so newly synced activities are seen. Loading older activities by swiping up should still jump to the end.

Today `ReloadTableView` is the handler for `IsSyncingStatic.ReloadEvent`. It posts a call to `InitializeListViewAdapter()` onto the UI thread. That method reads every stored activity, sorts them descending by `StartTime`, inserts the month headers, builds a new `HistoryListAdapter` and assigns it to `_historyListView.Adapter`. Assigning a fresh adapter makes a ListView start again from its first row. The only scroll handling afterwards is the `fromBottom` branch in the `finally` block, which calls `SetSelection(_activityItems.Count() - 1)` after a swipe-up load. A reload caused by a sync therefore always lands at the newest activity, wherever the user had scrolled to.

The cause is that nothing remembers which row was visible before the adapter is replaced. The fix is to describe the top visible row before the rebuild, find the same row in the rebuilt list, and put it back at the same pixel height with `SetSelectionFromTop`. Only the reload path should do this. `InitializeListViewAdapter` gets a second optional parameter, `keepPosition`, which defaults to false, and `ReloadTableView` passes it by name. The call in `OnCreate` and the `InitializeListViewAdapter(true)` call in `LoadNextMonthActivities` keep their current meaning. The signature change is safe because the method is private. When `fromBottom` is set, no anchor is taken, so the jump to the end after loading older activities stays as it is.

Storing the numeric position alone would not work. A sync usually adds new activities at the top and sometimes a new month header as well, so every index shifts. The row has to be identified by its content. The only field this file relies on is `StartTime`, and month headers are plain `ActivityModel` objects whose `StartTime` is copied from the activity directly below them. A header and that activity therefore share a start time.

To tell them apart, the anchor also records a rank: how many earlier rows have the same `StartTime`. The header comes first and gets rank 0; its activity gets rank 1. In the rebuilt list I walk the rows with that start time and take the one with the same rank. If fewer such rows exist now, I take the last one. That happens when a newer activity has joined the same month, the header has moved up to it, and the old first activity no longer has a header next to it. If the start time has disappeared altogether, for example because the deleted-activity sync removed that activity, I take the first row that is older than the anchor. If no row is older, I take the last row. Because the list is sorted descending, that is the closest sensible neighbour.

A small private nested class, `ScrollAnchor`, holds the start time, the rank and the pixel offset. I prefer it to three loose fields, because the anchor only needs to live as a local inside one call of `InitializeListViewAdapter`. It should not linger between calls, and a later reload should not pick up a stale anchor.

Where the anchor is read from matters. `InitializeListViewAdapter` immediately replaces `_activityItems` with an empty list, and the `Task.Run` lambda later assigns the raw, unsorted storage result to it. If two loads overlap, `_activityItems` may not be the list on screen. I therefore add a `_shownItems` field and assign it right after the adapter is set, so it always refers to the list the adapter displays. `CaptureScrollAnchor` reads from `_shownItems` and is called before `_activityItems` is reset. That call happens synchronously on the UI thread, before the first `await`, while the old rows are still laid out.

Reading the position is simple. `FirstVisiblePosition` gives the index of the top row, and `GetChildAt(0).Top` gives how far that row is scrolled under the top edge. That value is zero or negative when the row is partly hidden. Both are plain ListView members, as is `SetSelectionFromTop`, so nothing new needs to be imported.

One case is deliberately left alone. If the list is at its very top (position 0 with an offset of zero or more), no anchor is returned. The rebuilt list then starts at the top as it does today, and newly synced activities appear at the top. Anchoring on the first row there would push the new items off screen above the user. The same null result is returned when no adapter is set yet, when `_shownItems` is empty, or when the position falls outside the list. Together with `keepPosition` defaulting to false, this means the first load in `OnCreate` behaves as before.

Here is a concrete case. The list shows a March header at 0, three March activities, a February header at 4 and February activities from 5 on. The user has scrolled so that `FirstVisiblePosition` is 7 with a top offset of -20. Row 7 is a February activity at 2024-02-10 08:00, and no earlier row shares that time, so its rank is 0. A sync then brings two new March activities. March already has a header, so the rows for February 10 move from index 7 to 9. Today the new adapter starts at row 0 and the user sees March. With the change, `FindAnchorPosition` returns 9, and `SetSelectionFromTop(9, -20)` shows the same February row at the same height.

A second case involves a header. Row 5 is the February header, row 6 is its activity at 2024-02-20, and the user has row 6 at the top. Both rows share that time, so the anchor gets rank 1. If the sync adds a newer February activity, the header moves to that new activity. Only one row now has the 2024-02-20 time, so the rank falls back to the last match, and the same activity is restored. If instead the 2024-02-20 activity was deleted, the first older row is chosen, which is the February header, now carrying the time of the activity that was just below it.

I considered keeping the old adapter and only appending new items. I rejected that because `InsertMonthHeaders` only works on a complete descending list, and because the swipe-up path already deliberately rebuilds from storage so that headers are recalculated together. I also considered leaving `fromBottom` in charge of all scrolling. That flag means "go to the end", though, and mixing the two meanings would break the swipe-up load.

The `finally` block stays as it is. The anchor is applied inside the `try`, right after the adapter is assigned, and only when the list is not empty. This is exactly the path where a new adapter replaces the old one. When storage returns nothing, the old adapter stays in place, so there is nothing to restore. Two comments describe reload behaviour and have to change: the file header, which says a reload follows the end of a sync, and the summary of `ReloadTableView`. Both now mention that the position is kept.

A test should check the following with lists built in memory. A non-zero anchor keeps the same activity and offset when rows are added above it. A rank-1 anchor resolves to the activity and not its header. A missing start time falls to the next older row, or to the last row when none is older. An anchor taken at position 0 with offset 0 yields null, so the list stays at the top. A reload with `fromBottom` still selects the last row.

@@ -2,7 +2,8 @@
  * Shows the locally stored activity history, newest first, with a month header item placed before
  * each month's first activity. It follows sync progress through IsSyncingStatic events, which are
  * subscribed in OnCreate and removed in OnDestroy. A sync-status panel slides in while syncing,
- * and a reload is triggered when the sync ends. Swiping down from the top starts a sync of deleted
+ * and a reload is triggered when the sync ends; that reload keeps the row the user was looking at
+ * in place unless the list was at its top. Swiping down from the top starts a sync of deleted
  * activities. Swiping up from the bottom fetches older activities from the server, stores them and
  * rebuilds the list, scrolled to the end.
  */
@@ -66,6 +67,24 @@
 		private List<ActivityModel> _activityItems;
 		private HistoryListAdapter _activityListViewAdapter;
 
+		/// <summary>
+		/// The list the adapter currently displays. Unlike _activityItems, it is not replaced while
+		/// a reload is still reading from local storage, so the scroll anchor is taken from it.
+		/// </summary>
+		private List<ActivityModel> _shownItems;
+
+		/// <summary>
+		/// Identifies the top visible row across a rebuild: its start time, how many earlier rows
+		/// share that start time (a month header shares it with the activity below it), and the
+		/// pixel offset of the row from the top of the list.
+		/// </summary>
+		private class ScrollAnchor
+		{
+			public DateTime StartTime;
+			public int Rank;
+			public int Offset;
+		}
+
 		private Android.Support.V7.Widget.Toolbar _toolbar;
 		private SwipyRefreshLayout _refreshLayout;
 	    private SyncActivities _syncActivities;
@@ -211,20 +230,25 @@
 		}
 	    /// <summary>
 	    /// Raised by IsSyncingStatic, possibly off the UI thread, so the rebuild is posted to the
-	    /// UI thread.
+	    /// UI thread. The row at the top of the screen stays in place unless the list was at its
+	    /// very top.
 	    /// </summary>
 	    public void ReloadTableView()
 	    {
             RunOnUiThread(() =>
             {
-                InitializeListViewAdapter();
+                InitializeListViewAdapter(keepPosition: true);
             });
 	    }
 		/// <summary>
 		/// Inicializa nuestro control lista, asignandole lo datos a mostrar.
-		/// </summary>
-		private async void InitializeListViewAdapter (bool fromBottom = false)
-		{
+		/// With keepPosition, the row at the top of the screen before the rebuild is shown at the
+		/// same height afterwards; fromBottom still wins and scrolls to the end.
+		/// </summary>
+		private async void InitializeListViewAdapter (bool fromBottom = false, bool keepPosition = false)
+		{
+			// The anchor has to be taken before the rebuild, while the old rows are still on screen.
+			var anchor = keepPosition && !fromBottom ? CaptureScrollAnchor () : null;
 			_activityItems = new List<ActivityModel> ();
 			try {
                 await Task.Run(() => _activityItems = _localStorageManager.GetAllActivitiesForHistory(this.ApplicationContext));
@@ -236,6 +260,13 @@
 						_activityListViewAdapter = new HistoryListAdapter (this, _activityItems);
 						_historyListView.Visibility = ViewStates.Visible;
 						_historyListView.Adapter = _activityListViewAdapter;
+						_shownItems = _activityItems;
+						// A new adapter starts at the first row, so the anchored row is moved
+						// back to where it was.
+						if (anchor != null)
+						{
+							_historyListView.SetSelectionFromTop (FindAnchorPosition (anchor), anchor.Offset);
+						}
 						
 					}
 			}
@@ -332,6 +363,70 @@
 
             _activityItems = itemsWithMonthHeaders;
         }
+
+		/// <summary>
+		/// Describes the first visible row of the displayed list, or returns null when nothing is
+		/// shown yet or the list sits at its very top. In the latter case the rebuilt list also
+		/// starts at the top, so activities that arrived with a sync are seen first.
+		/// </summary>
+		private ScrollAnchor CaptureScrollAnchor ()
+		{
+			if (_historyListView.Adapter == null || _shownItems == null || !_shownItems.Any ())
+			{
+				return null;
+			}
+
+			int position = _historyListView.FirstVisiblePosition;
+			var firstChild = _historyListView.GetChildAt (0);
+			int offset = firstChild?.Top ?? 0;
+			if ((position == 0 && offset >= 0) || position < 0 || position >= _shownItems.Count)
+			{
+				return null;
+			}
+
+			var startTime = _shownItems [position].StartTime;
+			int rank = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (_shownItems [i].StartTime == startTime)
+				{
+					rank++;
+				}
+			}
+
+			return new ScrollAnchor { StartTime = startTime, Rank = rank, Offset = offset };
+		}
+
+		/// <summary>
+		/// Finds the row of the rebuilt list that matches the anchor. Among rows with the same
+		/// start time it takes the one with the same rank, or the last of them when fewer exist
+		/// now. If the start time is gone, it takes the first older row, or the last row when
+		/// none is older.
+		/// </summary>
+		private int FindAnchorPosition (ScrollAnchor anchor)
+		{
+			int lastMatch = -1;
+			int matches = 0;
+			for (int i = 0; i < _activityItems.Count; i++)
+			{
+				if (_activityItems [i].StartTime == anchor.StartTime)
+				{
+					if (matches == anchor.Rank)
+					{
+						return i;
+					}
+					lastMatch = i;
+					matches++;
+				}
+			}
+			if (lastMatch >= 0)
+			{
+				return lastMatch;
+			}
+
+			int olderIndex = _activityItems.FindIndex (c => c.StartTime < anchor.StartTime);
+			return olderIndex >= 0 ? olderIndex : _activityItems.Count - 1;
+		}
 
 		private void InitializeFontTypeFace ()
 		{
